During the homing attack section, every drone kill refreshes the targets-remaining counter at once, so a volley that destroys several drones in the same frame redoes the text for numbers nobody ever sees. That work should happen at most once per frame, in the frames where the action is busiest. The count must stay correct and still reach 0; trailing a kill by one frame is acceptable.

DroneDestroyed lowers TargetsValue by one and immediately calls UpdateTargetsRemainingText(1), so the cost of the counter scales with kills, not with frames. Homing attacks make kills arrive in bunches, and only the last text assigned before rendering can reach the screen. Each refresh probably looks up a localized label and joins it with the number, so the earlier ones in a bunch produce garbage strings for nothing, in the same frames that are already handling the deaths. Meanwhile the homing routine already wakes every frame in its while (TargetsValue > 0) loop and does nothing there except yield.

So I let the handler only change the number and have that loop draw it. The routine remembers the value it last showed, compares it with TargetsValue on each pass, and refreshes when they differ. An integer comparison per frame is negligible. I considered making each refresh cheaper by holding on to the label instead, but that still does one refresh per kill and raises the question of what happens if the language changes partway through. Dropping the redundant refreshes avoids both. I also leave the replacement that the last kill queues alone: it happens once per section and does not grow with the size of a volley.

Take 12 targets left and five drones dying in one frame. At present the text is assigned five times, with 11, 10, 9, 8 and 7. With the new loop the handler takes TargetsValue down to 7, the routine sees that 7 differs from the 12 it last showed, and it writes 7 once. With 3 left and four kills in one frame, the present code writes 2, 1 and 0 and ignores the fourth kill because of the TargetsValue > 0 guard. The guard stays, so the value still stops at 0.

That second case is the trap: once the value is 0 the loop condition fails and the comparison inside never runs, which would leave 3 on screen. The routine therefore needs one refresh after the loop, before the homing prompt is removed. Kills that land before the counter is set up are covered too, because the existing UpdateTargetsRemainingText(1) call ahead of the loop draws whatever TargetsValue is by then, and the remembered value starts from that same number. The visible cost is timing: a kill registered after the routine has resumed for the frame shows up on the next one. The summary on DroneDestroyed says the text shows 0 at the last kill, so it has to say who draws it now.

A test should destroy several drones within one frame, let a frame pass, and check that the counter shows the reduced total and that a replacement is still queued for each counted kill. A second should finish the section with a kill count larger than what is left and check that the text ends on 0. The turn menu's callbacks and the existing test that starts the turn tutorial do not depend on this counter.

@@ -385,10 +385,24 @@
         TargetsRemainingText.Text.TextMesh.fontStyle = FontStyles.SmallCaps;
         UpdateTargetsRemainingText(1);
 
+        int targetsShown = TargetsValue;
+
         // Ends after 20 drones are destroyed; each kill lowers TargetsValue and, while targets
-        // remain, queues a replacement.
+        // remain, queues a replacement. The text is refreshed here rather than per kill, so a
+        // volley that destroys several drones in one frame rebuilds it only once.
         while (TargetsValue > 0)
+        {
+            if (TargetsValue != targetsShown)
+            {
+                targetsShown = TargetsValue;
+                UpdateTargetsRemainingText(1);
+            }
+
             yield return null;
+        }
+
+        // The loop ends before it can draw the last kill, so the final 0 is written here.
+        UpdateTargetsRemainingText(1);
 
         UISystem.RemoveTutorialText(homingAttackText, true);
 
@@ -876,16 +890,16 @@
     }
     
     /// <summary>
-    /// Counts a kill only while targets remain. When TargetsValue goes from 1 to 0, the text shows
-    /// 0 and a replacement is still queued, but it spawns nothing because it checks again. The
-    /// entity is removed from DroneList in every case.
+    /// Counts a kill only while targets remain. It does not touch the counter text, because several
+    /// drones can die in one frame; RoutineHomingMissileTutorial redraws it at most once per frame.
+    /// When TargetsValue goes from 1 to 0, a replacement is still queued, but it spawns nothing
+    /// because it checks again. The entity is removed from DroneList in every case.
     /// </summary>
     private void DroneDestroyed(Entity entity)
     {
         if (TargetsValue > 0)
         {
             TargetsValue = Mathf.Clamp(TargetsValue - 1, 0, 100);
-            UpdateTargetsRemainingText(1);
 
             StartCoroutine(RoutineSpawnReplaceDrone(entity.SpawnID));
         }
